When the Vorgaenge are pulled from the server, one bad record ruins the whole run. If a single Vorgang cannot be stored, or one session has no unambiguous Top for its placeholder, everything still to come is dropped, and the only trace is a general log entry that does not say which id failed. An existing Vorgang may also be left half rebuilt.

Such a failure should cost only the Vorgang or session concerned: it keeps its previous stored content, the log names its ids, and the rest of the run completes. Network errors must still reach the caller as today.

Process has one try block around everything: the paging, the request, the loop over the returned models and the loop over the unanswered sessions. WebException is rethrown and every other exception is logged with the fixed text "Fehler beim Laden der Vorgänge". By the time that catch runs, control has already left all the loops, so there is nothing to go back to. The cause is therefore where the error is handled, and less the individual errors themselves.

Two of those errors are easy to reach, and the comments already admit them. The lookup of an existing Vorgang uses SingleOrDefault, which throws when the local database holds duplicates for one Idtop or Idsitzung. The placeholder step uses Single, which throws when a session has no Top or more than one. Both are faults in one record's data and say nothing about its neighbours.

Take 25 tops and no sessions, so the batches start at 0, 10 and 20. Suppose the model for top 12 hits a duplicate. Today the exception ends the second batch in the middle: the models behind top 12 are not stored, the batch at 20 is never requested, and the log does not mention 12. With the new structure the log says "Fehler beim Verarbeiten des Vorgangs (IdTop 12, IdSitzung )" if the model carries no session id, the next model is taken up, and the batch at 20 is requested as usual.

The session side behaves the same way. Take sessions 5, 7 and 9, none of them answered, where 7 has two Tops. At present 5 gets its dummy, 7 throws, and 9 is never reached. Afterwards 5 and 9 both have their dummy, and 7 is logged by number and keeps what it had.

A catch inside the loop is not sufficient on its own, because one context currently serves every batch. If SaveChanges fails, the entities that caused it stay tracked, and the next SaveChanges for an innocent Vorgang would try to write them again and fail too. So each model needs a context that is thrown away with it. I prefer that to clearing the change tracker by hand, because a fresh context cannot inherit anything and the intent is plain from the using statement.

The second half of the problem is partial writes. An existing Vorgang is emptied first and then rebuilt, and the saves on the way would make the emptied state permanent if a later step throws. That already happens today, but it matters more once the run carries on and looks successful. I therefore open a transaction together with the context. Leaving the using block without a commit rolls everything back, so the old Vorgang survives. Collapsing the saves into one would be an alternative, but their order probably matters for keys and deletions, and I do not want to disturb it.

The commit belongs after the Tops are pointed at the Vorgang and before the DownloadMedia queue is looked at. Queueing a task probably writes through a context of its own, and with a file-based local database that write could block against an open transaction. Committing first also means no download is queued for a Vorgang that was rolled back. The price is a small gap: if queueing itself fails, the Vorgang is stored, its media are not all queued, and the log entry names the ids.

For the same reason mediasToDownload has to become local to one model. It is created once per batch at the moment, so media collected by a Vorgang that then fails would still be in the list when the next one reaches the queueing step, and would be queued although their rows were rolled back. A list per model removes that possibility.

I split the paging from the work of a batch. Process keeps only the offset arithmetic, and ProcessBatch makes the request and handles its ten ids per list. Its outer try keeps the two existing catch blocks and the existing log text. The effect is that a non-network failure of one request, such as an answer that cannot be read, costs that batch only. The paging itself does not change: the same offsets, the same ten ids, and the longer list still decides the count.

WebException needs care. Today it reaches the caller wherever in the run it arises, and that has to remain so. The two inner catches therefore carry a filter that excludes it, so it passes through them to the existing rethrow and ends the run. If it came up while a Vorgang is being stored, that Vorgang's transaction would be rolled back on the way out. I know that callers start runs with a single id as well as one long run that they await directly. For both, Process keeps its signature and its WebException behaviour.

The decision about which sessions get a placeholder must keep looking at what the server returned, and must not depend on what was stored. If session 5 was answered but its Vorgang could not be saved, it must not be replaced by a dummy, because that would destroy the content the rollback has just preserved. The condition on vorgaenge already expresses this, so I keep it and only give the query its own short-lived context. The array of ids is materialised before that context closes. Each placeholder then does its removal and replacement in a single SaveChanges, which is atomic already, so no explicit transaction is needed there.

There are consequences to accept. A shared context can fill in navigation properties from entities loaded earlier in the run, while a fresh one knows only what its own query includes. The code should not rest on such accidents, but the handling of Beschluss on each Beratung is worth checking, since the lookup includes Beratungsfolge without it. The database provider also has to support transactions, which matters if tests run on an in-memory substitute. And if the database is unavailable altogether, the log will hold one entry per Vorgang and one per batch instead of one per run, which I consider acceptable.

I leave SingleOrDefault and Single as they are. Quietly picking the first of several matches would hide inconsistent data and could overwrite the wrong Vorgang. A logged id gives someone a place to start looking, and the comments beside both calls have to say that only the one record is affected now.

Tests should pin down four things. With a duplicate in the middle of a batch, the models after it and the following batch are stored. A Vorgang that fails after being emptied still has its former Vorlagen and Beratungsfolge when read through a new context. A session with two Tops is skipped while its neighbours get their dummies. And a WebException from the second request reaches the caller, with the first batch still stored.

@@ -4,8 +4,10 @@
  * the matching Vorgang or creates a new one. Its Vorlage, Niederschrift, Genehmigungsvermerk,
  * supplementary and corresponding Vorlagen, Beratungsfolge and Beschluss are then rebuilt,
  * matching Tops are pointed at it, and DownloadMedia tasks are queued for media not yet queued.
- * Session ids that got no answer receive a placeholder Vorgang. WebException is rethrown; any
- * other error stops the run and is only logged.
+ * Session ids that got no answer receive a placeholder Vorgang. Each Vorgang and each placeholder
+ * is stored on its own and either completely or not at all. If one fails, the error is logged with
+ * its ids and the run goes on with the next one; if a request fails, the run goes on with the next
+ * batch. Only WebException is rethrown and ends the run.
  */
 using LibData.classes.dao;
 using LibData.classes.zendeno;
@@ -39,28 +41,42 @@
 
         public override async Task Process()
         {
+            // Both lists are paged with the same offset up to the longer length. For example,
+            // 25 tops and 3 sessions give batches at 0, 10 and 20, and the session part is
+            // empty after the first batch.
+            var count = IdTops.Count > IdSitzungs.Count ? IdTops.Count : IdSitzungs.Count;
+            for (var batch = 0; batch < count; batch += 10)
+            {
+                var idTops = IdTops.Skip(batch).Take(10).ToList();
+                var idSitzungs = IdSitzungs.Skip(batch).Take(10).ToList();
+                await ProcessBatch(idTops, idSitzungs);
+            }
+        }
+
+        // Requests one batch and stores the answer. Errors of a single Vorgang or session are
+        // logged where they occur, so the others in the batch are still processed.
+        private async Task ProcessBatch(List<int> idTops, List<int> idSitzungs)
+        {
             try
             {
-                // Both lists are paged with the same offset up to the longer length. For example,
-                // 25 tops and 3 sessions give batches at 0, 10 and 20, and the session part is
-                // empty after the first batch.
-                var count = IdTops.Count > IdSitzungs.Count ? IdTops.Count : IdSitzungs.Count;
-                using (var db = RichDbContextProvider.CreateContext())
+                var vorgaenge = await RimClient.GetVorgang(idTops, idSitzungs);
+
+                foreach (var model in vorgaenge)
                 {
-                    // One context serves every batch, so entities loaded or changed earlier stay
-                    // tracked across requests.
-                    for (var batch = 0; batch < count; batch += 10)
-                    {
-                        var idTops = IdTops.Skip(batch).Take(10).ToList();
-                        var idSitzungs = IdSitzungs.Skip(batch).Take(10).ToList();
-                        var vorgaenge = await RimClient.GetVorgang(idTops, idSitzungs);
-
-                        var mediasToDownload = new List<Media>();
-                        foreach (var model in vorgaenge)
+                    try
+                    {
+                        // Context and transaction belong to this model alone. After an error
+                        // both are discarded, so no broken entity stays tracked for the next
+                        // model and the stored Vorgang keeps its previous content.
+                        using (var db = RichDbContextProvider.CreateContext())
+                        using (var transaction = db.Database.BeginTransaction())
                         {
+                            // Collected per model, so media of a failed Vorgang are never queued.
+                            var mediasToDownload = new List<Media>();
+
                             // A model with IdTop is matched on Idtop, otherwise on Idsitzung.
-                            // Duplicates make SingleOrDefault throw, which ends in the general
-                            // catch.
+                            // Duplicates make SingleOrDefault throw, which skips this model
+                            // only.
                             var vorgang = db.Vorgaenge
                                 .Include(v => v.Vorlagen)
                                 .Include(v => v.Beratungsfolge)
@@ -74,7 +90,8 @@
                                 // An existing Vorgang is emptied before it is rebuilt. Its
                                 // Vorlagen links are dropped, each Beratung's Beschluss media row
                                 // is deleted, and the Beratungen are removed, so only the server
-                                // model decides the new content.
+                                // model decides the new content. Until the commit below, every
+                                // SaveChanges writes inside the transaction only.
                                 vorgang.Vorlagen.Clear();
                                 foreach (var beratung in vorgang.Beratungsfolge)
                                 {
@@ -165,6 +182,11 @@
                             }
                             db.SaveChanges();
 
+                            // The Vorgang is complete here. It is committed before any task is
+                            // queued, so the queue never waits for this transaction and never
+                            // refers to media that were rolled back.
+                            transaction.Commit();
+
                             // Queued DownloadMedia tasks are read once per model and compared by
                             // their id and typ parameters, so a media already in the queue is not
                             // added again.
@@ -177,31 +199,51 @@
                                 }
                             }
                         }
-
-                        //auf Uebermittlung im Dokument eingefuegter Vorgaenge reagieren und Platzhalter erstellen
-                        var idSitzungsTop = db.Tops.AsNoTracking().Where(t => vorgaenge.Select(v => v.IdTop).Contains(t.Idtop)).Select(t => t.Idsitzung).ToArray();
-                        // Sessions covered through a returned Top are excluded, leaving sessions
-                        // with no answer at all. For example, batch sessions {5, 7} with a Vorgang
-                        // returned only for session 5 and no returned Top in session 7 give a
-                        // dummy for session 7.
-                        var idSitzungen = idSitzungs.Where(id => !vorgaenge.Select(v => v.IdSitzung).Contains(id)).Where(id => !idSitzungsTop.Contains(id)).ToArray();
-                        foreach (var idSitzung in idSitzungen)
+                    }
+                    catch (Exception e) when (!(e is System.Net.WebException))
+                    {
+                        Logging.LogException("Fehler beim Verarbeiten des Vorgangs (IdTop " + model.IdTop + ", IdSitzung " + model.IdSitzung + ")", Logging.LogLevel.Error, e);
+                    }
+                }
+
+                //auf Uebermittlung im Dokument eingefuegter Vorgaenge reagieren und Platzhalter erstellen
+                int[] idSitzungen;
+                using (var db = RichDbContextProvider.CreateContext())
+                {
+                    var idSitzungsTop = db.Tops.AsNoTracking().Where(t => vorgaenge.Select(v => v.IdTop).Contains(t.Idtop)).Select(t => t.Idsitzung).ToArray();
+                    // Sessions covered through a returned Top are excluded, leaving sessions
+                    // with no answer at all. For example, batch sessions {5, 7} with a Vorgang
+                    // returned only for session 5 and no returned Top in session 7 give a
+                    // dummy for session 7. A Vorgang that was returned but could not be stored
+                    // counts as an answer, so its old content is not replaced by a dummy.
+                    idSitzungen = idSitzungs.Where(id => !vorgaenge.Select(v => v.IdSitzung).Contains(id)).Where(id => !idSitzungsTop.Contains(id)).ToArray();
+                }
+
+                foreach (var idSitzung in idSitzungen)
+                {
+                    try
+                    {
+                        using (var db = RichDbContextProvider.CreateContext())
                         {
                             // Single needs exactly one Top with this Idsitzung; otherwise the
-                            // exception ends the whole run in the general catch.
+                            // session is logged and left as it is.
                             var sitzungsTop = db.Tops.Include(t => t.Vorgang).Single(t => t.Idsitzung == idSitzung);
                             db.Vorgaenge.Remove(sitzungsTop.Vorgang);
                             sitzungsTop.Vorgang = Vorgang.CreateVorgangDummy(sitzungsTop);
                             db.SaveChanges();
                         }
                     }
-
+                    catch (Exception e) when (!(e is System.Net.WebException))
+                    {
+                        Logging.LogException("Fehler beim Erstellen des Platzhalters (IdSitzung " + idSitzung + ")", Logging.LogLevel.Error, e);
+                    }
                 }
             }
             catch (System.Net.WebException ex)
             {
-                // Network errors reach the caller. Any other exception stops processing and is
-                // only logged, so the task still completes normally.
+                // Network errors reach the caller and end the run. Any other exception that gets
+                // here, such as an unreadable answer, ends this batch only and is logged, so the
+                // next batch is still requested and the task completes normally.
                 throw ex;
             }
             catch (Exception e)
